The key tests check that each script's mode keys switch between auto and manual once in each direction, and that a door opened by key closes on the next tick in auto mode. They do not pin down what the mode keys actually do.

Pressing an EPM mode key a second time should keep that mode, while the toggling scripts should flip. A door opened by key should stay open in manual mode, and the auto mode should close it once it takes back control.

Cases are wanted for all of this, so that a change in how modes are kept or handed back is caught.

The mode-key theory presses the manual key once and then the auto key once for every script. Because the keys are pressed in alternating order, a script whose separate manual and auto keys act as plain toggles would pass just as well as one whose keys set a mode. The comment above it says so in a way: ChopShop* toggle with NumPad0, and the EPM scripts have two keys. Nothing checks that the second key of an EPM script really means "auto" rather than "the other mode". For the Test.EPM scripts the keys are NumPad2 and NumPad0. For EPM_v1_5 and EPM_v1_6 they are F10 and F9.

For these I want a theory that presses the manual key twice and then expects manual. After a tick at speed 20 the door must still be at 0f. Then it presses the auto key twice and expects auto, with the door in the same 0.5f to 0.61f range after a tick. The ini line and speed are copied from the existing mode theory, "2:10 3:5 7:1 9:1 10:1 12:1 13:0.5" and Speed 20, so the expected angles are the ones that test already establishes.

Take Test.EPM2 as an example. Under the current tests, NumPad2 followed by NumPad0 gives MANUAL and then AUTO whether the keys set or toggle. Under the new case, NumPad2 twice must still leave the door at 0f after the tick. If NumPad2 toggled, the second press would switch back to auto and the tick would open the door into the 0.5f range, so the case would fail.

The screen check alone would not be enough. Screen() may keep earlier text, and "EPM: MANUAL" from the first press could still be found. That is why each half ends with a tick and an angle check, which reads the mode from its effect.

The ChopShop scripts are left out of that theory on purpose, because they toggle. Test.ButtonTest also toggles, and its fact only presses NumPad0 twice. I sharpen it with a third press that must bring back "EPM: MANUAL". This pins real toggling rather than "first press manual, any later press auto".

The new theory would repeat the per-script keys in every InlineData row. ManualKey at the bottom of the class already maps a script name to its manual key: NumPad0 for Test.ChopShop*, NumPad2 for other Test.*, and F10 for the rest. I add an AutoKey next to it in the same expression-bodied style. It gives NumPad0 for every Test.* name and F9 otherwise. This matches the InlineData of the mode theory, where the ChopShop scripts and the Test.EPM scripts all use NumPad0 as their auto key. With that helper the new rows carry only the script name.

The second gap lies between the door-key tests. DoorKeysOpenAndCloseInManualMode checks that the keys move the door in manual mode, but it never ticks. StandingCarClosesTheKeyOpenedDoor ticks, but only in auto mode. Nothing says what a tick does to a key-opened door while the driver holds manual mode. For a standing car the auto logic would close the door, so a regression that lets the auto logic run in manual mode would go unnoticed.

I add a theory over all AutoDoorTests.AutoScripts. It switches to manual, opens with NumPad7, ticks twice, and expects the angle to stay at 1f. The ini line is the standing-car one without col 19: "2:10 3:5 4:NumPad7 6:1 7:1 8:2 10:1 12:1". In auto mode this setup is known to close the door on the next tick, so a leak of the auto logic into manual mode would show up as 0f. Col 19 is not needed because the keys are pressed in manual mode, where DoorKeysOpenAndCloseInManualMode shows they work for every auto script. So Test.ChopShopExample6 can stay in this set.

The third case closes the loop. The door is opened by key in manual mode and a tick leaves it at 1f. Then the auto key is pressed, and the next tick must bring it back to 0f. This pins that switching back to auto hands the door over to the auto logic again, rather than leaving it stuck open until something else moves it.

Here I use Except with "Test.ChopShopExample6", the same set as StandingCarClosesTheKeyOpenedDoor. That test is the one that establishes a standing car closes a key-opened door on the next auto tick. I do not want to assume that for the one script it leaves out. For Test.ChopShopExample1, for example, the expected angles run 1f after NumPad7, 1f after a manual tick, and 0f after NumPad0 and a tick.

I also mend the comment over the mode theory. It should say that the EPM keys set their mode, which the new theory depends on, while ChopShop* keeps toggling. The existing InlineData rows and assertions stay exactly as they are. Nothing is loosened, and no name that other files may use changes. Except and ManualKey keep their signatures, and AutoDoorTests.AutoScripts is only read.

The only assumption I still have to check when running these is that a standing car in manual mode is left alone by the tick. The mode theory already shows that manual mode suppresses the auto opening at speed 20, so the same suppression for closing is probably true. If it is not, the new case has found exactly the kind of behaviour it is meant to expose.

@@ -9,6 +9,7 @@
     {
         // The mode keys switch to manual (auto by speed stops) and back to auto; ChopShop* toggle with NumPad0 and show
         // the state line, Test.EPM* have NumPad0 / NumPad2, the later versions the keys 2 and 3 of moveDoors.conf.
+        // The EPM keys set their mode, so a second press of the same key keeps it (see EpmModeKeysSetTheModeInsteadOfToggling).
         [Theory]
         [InlineData("Test.ChopShopExample", Keys.NumPad0, Keys.NumPad0, "State: False", "State: True")]
         [InlineData("Test.ChopShopExample1", Keys.NumPad0, Keys.NumPad0, "State: False", "State: True")]
@@ -46,6 +47,40 @@
             Assert.InRange(Angle(door), 0.5f, 0.61f);
         }
 
+        // The EPM scripts have one key per mode: pressing the manual or the auto key twice keeps that mode, which the
+        // tick shows (manual leaves the door shut at speed 20, auto opens it).
+        [Theory]
+        [InlineData("Test.EPM0")]
+        [InlineData("Test.EPM1")]
+        [InlineData("Test.EPM2")]
+        [InlineData("Test.EPM3")]
+        [InlineData("Test.EPM4")]
+        [InlineData("Test.EPM5")]
+        [InlineData("EPM_v1_5.EPM0")]
+        [InlineData("EPM_v1_5.EPM1")]
+        [InlineData("EPM_v1_5.EPM2")]
+        [InlineData("EPM_v1_5.EPM3")]
+        [InlineData("EPM_v1_5.EPM4")]
+        [InlineData("EPM_v1_5.EPM5")]
+        [InlineData("EPM_v1_6.EPM4")]
+        public void EpmModeKeysSetTheModeInsteadOfToggling(string name)
+        {
+            var script = Create(name);
+            int door = DoorOf(script);
+            Ini(door + " 2:10 3:5 7:1 9:1 10:1 12:1 13:0.5");
+            Enter().Speed = 20;
+            script.DoKeyDown(ManualKey(name));
+            script.DoKeyDown(ManualKey(name));
+            Assert.Contains("EPM: MANUAL", Screen());
+            script.DoTick();
+            Assert.Equal(0f, Angle(door));
+            script.DoKeyDown(AutoKey(name));
+            script.DoKeyDown(AutoKey(name));
+            Assert.Contains("EPM: AUTO", Screen());
+            script.DoTick();
+            Assert.InRange(Angle(door), 0.5f, 0.61f);
+        }
+
         [Fact]
         public void ButtonTestTogglesTheMode()
         {
@@ -54,6 +89,8 @@
             Assert.Contains("EPM: MANUAL", Screen());
             script.DoKeyDown(Keys.NumPad0);
             Assert.Contains("EPM: AUTO", Screen());
+            script.DoKeyDown(Keys.NumPad0);
+            Assert.Contains("EPM: MANUAL", Screen());
         }
 
         // The info key shows the model hash, or with col 9 = 1 the speed, the state and the main line.
@@ -108,6 +145,22 @@
             Assert.Equal(0f, Angle(door));
         }
 
+        // In manual mode the ticks leave a door the keys opened alone, although a standing car would close it in auto mode.
+        [Theory, MemberData(nameof(AutoDoorTests.AutoScripts), MemberType = typeof(AutoDoorTests))]
+        public void ManualModeKeepsTheKeyOpenedDoorOpen(string name)
+        {
+            var script = Create(name);
+            int door = DoorOf(script);
+            Ini(door + " 2:10 3:5 4:NumPad7 6:1 7:1 8:2 10:1 12:1");
+            Enter();
+            script.DoKeyDown(ManualKey(name));
+            script.DoKeyDown(Keys.NumPad7);
+            Assert.Equal(1f, Angle(door));
+            script.DoTick();
+            script.DoTick();
+            Assert.Equal(1f, Angle(door));
+        }
+
         public static IEnumerable<object[]> Except(string name) => AutoDoorTests.AutoScripts.Where<object[]>(row => (string)row[0] != name);
 
         // In auto mode the door keys work only with col 19 = 1 (ChopShopExample6 has no col 19).
@@ -154,6 +207,25 @@
             Assert.Equal(0f, Angle(door));
         }
 
+        // Back in auto mode, the next tick of a standing car closes the door the keys opened in manual mode.
+        [Theory, MemberData(nameof(Except), "Test.ChopShopExample6")]
+        public void AutoKeyHandsTheKeyOpenedDoorBackToTheAutoMode(string name)
+        {
+            var script = Create(name);
+            int door = DoorOf(script);
+            Ini(door + " 2:10 3:5 4:NumPad7 6:1 7:1 8:2 10:1 12:1");
+            Enter();
+            script.DoKeyDown(ManualKey(name));
+            script.DoKeyDown(Keys.NumPad7);
+            script.DoTick();
+            Assert.Equal(1f, Angle(door));
+            script.DoKeyDown(AutoKey(name));
+            script.DoTick();
+            Assert.Equal(0f, Angle(door));
+        }
+
         static Keys ManualKey(string name) => name.StartsWith("Test.ChopShop") ? Keys.NumPad0 : name.StartsWith("Test.") ? Keys.NumPad2 : Keys.F10;
+
+        static Keys AutoKey(string name) => name.StartsWith("Test.") ? Keys.NumPad0 : Keys.F9;
     }
 }
